The camera always delivers every line at full sensor resolution, even when the application needs only coarse spectra or fewer pixels, so each consumer has to carry and store the whole line. Let users reduce it at connection time with two integer arguments, SpatialBinning and SpectralBinning, which average that many neighbouring pixels or bands into one 16-bit value. The reported image size, wavelengths and RGB bands must describe the reduced line. Factors below 1, or too large for the selected mode, should fail with a camera error. Without these arguments everything stays as it is.

The stream callback takes one band-interleaved-by-pixel line from the client, reorders it to band-interleaved-by-line and hands it to OnFrameCallback. ImageWidth is the resolution's height and ImageHeight is its width, both unmodified, and the capture code uses those same two properties as the shape of the incoming line. So the delivered line always has exactly the sensor's shape, and nothing between the network and the consumer can make it smaller.

That is the root of the gap: one pair of numbers plays two roles. It describes what arrives from the device and also what the application receives. As soon as the two can differ, the capture code has to size the incoming line from _resolution and the outgoing one from ImageWidth and ImageHeight. Most of the work is separating those roles; the arithmetic itself is small.

I want to do the reduction in software, inside the reordering step. The only device settings I know of from this code are mode, frame rate and exposure, and I have no evidence of a binning request in the protocol, so inventing one is out of the question. Selecting a different mode isn't a substitute either, since a mode belongs to the device and brings its own spectral range and maximum value with it. Averaging as the line is reordered also avoids a full-size intermediate buffer.

Averaging is preferable to summing. DataSize is Bit16 and MaxSignal comes straight from the mode's MaxValue. A sum of two samples of 40000 is 80000, which does not fit in a ushort, and even a smaller sum would make MaxSignal wrong. A mean of samples that are each at or below the maximum is also at or below it, so both properties stay correct untouched. I round to nearest by adding half the sample count before dividing: 10 and 21 become 16, where plain integer division would give 15. The accumulator is a ulong, because a very large bin of 65535s can exceed what a uint holds.

A small line makes the difference concrete. Take two pixels of four bands arriving as 10, 20, 30, 40, 50, 60, 70, 80. Today the consumer gets 10, 50, 20, 60, 30, 70, 40, 80. With SpectralBinning at 2 and SpatialBinning at 1 it gets 15, 55, 35, 75: two bands of two pixels. With both at 2 it gets 35, 55: one pixel with two bands, each the mean of four samples.

The buffer needs care. PixelLineWithTimestamp is built from GetDataSize, which presumably describes the full line. If I kept that size for a reduced line, a consumer that looks at the array length would find stale bytes after the real content. For a mode of 640 pixels by 224 bands the incoming line needs 286720 bytes, while factors of 2 and 2 leave 320 by 112, or 71680 bytes. So with binning active I size the buffer from the outgoing shape. Without it, GetDataSize still decides. I call it in both cases so the sequence of client calls before the stream starts doesn't depend on the factors.

The length check in the callback has to split the same way. data.Length must still cover the full sensor line, while pixelData.Length must cover only what is written to it. If I left both comparisons against lineBytes, every line would be dropped as soon as a factor exceeded 1, because the smaller buffer would always look undersized. With both factors at 1 the two byte counts are equal, so the same lines are accepted and dropped as now.

Sizes that don't divide evenly need a rule. I use integer division and leave the incomplete group at the end out: 224 bands with a factor of 3 give 74 bands, and the last two sensor bands don't contribute. Averaging a shorter final group would produce a band with a different width and noise level from its neighbours, and its centre would break the even spacing that a range plus a count implies.

Wavelengths has to follow, and passing the original range with a smaller count would be subtly wrong. The first reduced band sits at the mean of the bands it covers, not at SpectralMin. With 224 bands from 400 to 1000 the step is about 2.69, so a factor of 2 should give a range of about 401.35 to 998.65 over 112 bands, whereas the unadjusted ends would still claim 400 and 1000. I move both ends to the centres of the first and last group. This assumes BandNames.FromRange spaces its bands evenly with both ends included, which the way it is called suggests but which still has to be checked.

RgbBands also refers to sensor bands. A red band of 150 means nothing in a line with 112 bands; at a factor of 2 it has to become 75. Dividing the index by the factor finds the right group if the mode's indices are zero-based, which is probably so but worth confirming against a device. A band in the left-out tail would land one past the end, so I cap it at the last reduced band. With a spectral factor of 1 the values are written exactly as the mode gives them.

Both of those properties index _config.Modes by Mode several times in one expression, and Mode goes through the client on each read. Since they now need real bodies, I fetch the mode once at the top. The visible result is the same, and one answer can't mix values from two modes if the mode changes partway through.

Validation belongs in two places. A factor below 1 is wrong regardless of mode, so I reject it in Initialize before the long-lived client is created. Whether a factor is too large depends on the resolution, so that check follows the resolution read in SetModeId and therefore covers later mode changes too. A later failure there leaves the newly selected mode and its resolution in place, which at least agree with each other. I require at least two remaining bands, because a wavelength range needs two ends, and at least one remaining pixel. Both checks are skipped at a factor of 1, so no mode that works today starts failing.

I keep ConvertSingleLineBipToBil as it is and give binning its own method, instead of adding parameters to it. It is public and static, so other code or tests probably call it, and the ordinary full-resolution path shouldn't pay for an inner averaging loop. The new method works on spans of ushort, so a mistake in its indexing raises an exception instead of reading outside the line. HaipCamera is used by its type in the camera type list, and neither its constructor nor its existing members change shape.

Tests should pin the two small examples above, rounding with 10 and 21, a size that leaves a remainder in each direction, and a bin full of 65535 staying at 65535. Factors of 1 and 1 through the new method should match the existing converter exactly. With the in-process test server, I'd also check that the reported width, height and number of wavelengths match the delivered buffer, that a factor of 0 is refused, and that a factor leaving a single band is refused when the mode is set.

@@ -5,6 +5,8 @@
  * Initialize builds the client used by every later property, reads the config and sets the mode.
  * Between PreCaptureFrames and PostCaptureFrames the client pushes band-interleaved-by-pixel
  * lines, which are converted to band-interleaved-by-line and passed to OnFrameCallback.
+ * The optional SpatialBinning and SpectralBinning arguments average neighbouring pixels and bands
+ * during that conversion; image size, wavelengths and RGB bands then describe the binned line.
  */
 using NLog;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Jallavia.Breeze.Runtime.Haip
@@ -27,6 +30,10 @@
         private HaipClient _client;
         private HaipClient.CamConfig _config;
 
+        // Number of neighbouring pixels and bands averaged into one sample; 1 means no binning.
+        private int _spatialBinning = 1;
+        private int _spectralBinning = 1;
+
         private static HaipServer _server;
         public override float Temperature => _client.GetTemperature();
         public override Interleave Interleave => Interleave.Bil;
@@ -114,6 +121,10 @@
                 throw new CodedException(CodedMessage.CameraErrorCode, "No camera discovered");
             }
 
+            // Must be set before SetModeId, which checks the factors against the resolution.
+            _spatialBinning = GetBinning(arguments, "SpatialBinning");
+            _spectralBinning = GetBinning(arguments, "SpectralBinning");
+
             var pixelDataOffset = arguments.GetValue("PixelDataOffset", -1);
             _client = new HaipClient(arguments.GetValue("HostIp"), arguments.GetValue("Port", 7892))
             {
@@ -141,11 +152,22 @@
             // One line object is reused for every frame, so each callback overwrites the buffer
             // the previous consumer received.
             int dataSize = (int)_client.GetDataSize();
+            int spatialBinning = _spatialBinning;
+            int spectralBinning = _spectralBinning;
+            bool isBinned = spatialBinning > 1 || spectralBinning > 1;
+            // Computed in long so a large width times band count cannot overflow int.
+            long deliveredBytes = (long)ImageWidth * ImageHeight * sizeof(ushort);
+            if (isBinned)
+            {
+                // The client reports the full line; consumers get a buffer that holds only the
+                // binned one.
+                dataSize = (int)deliveredBytes;
+            }
             var pixelLine = new PixelLineWithTimestamp(dataSize, 0);
             var pixelData = pixelLine.PixelData.Data;
-            int pixelsInLine = ImageWidth;
-            int wavelengths = ImageHeight;
-            // Computed in long so a large width times band count cannot overflow int.
+            // The incoming line has the sensor's shape, whatever ImageWidth and ImageHeight say.
+            int pixelsInLine = (int)_resolution.height;
+            int wavelengths = (int)_resolution.width;
             long lineBytes = (long)pixelsInLine * wavelengths * sizeof(ushort);
 
             // Dropped lines return before the increment, so delivered lines stay numbered 1, 2, 3
@@ -161,7 +183,7 @@
                     // A short line or undersized buffer is dropped here so the converter's
                     // argument exceptions are never thrown inside the stream callback; a
                     // resolution above int.MaxValue casts to a negative size and is dropped too.
-                    if (pixelsInLine < 0 || wavelengths < 0 || data.Length < lineBytes || pixelData.Length < lineBytes)
+                    if (pixelsInLine < 0 || wavelengths < 0 || data.Length < lineBytes || pixelData.Length < deliveredBytes)
                     {
                         Logger.Warn($"Dropping line of {data.Length} bytes, expected {lineBytes} bytes for {pixelsInLine} pixels x {wavelengths} bands into a buffer of {pixelData.Length} bytes");
                         return;
@@ -169,7 +191,14 @@
                     pixelLine.FrameNumber = FrameNumber++;
                     pixelLine.InTime = PrecisionTime.UtcTicks;
                     pixelLine.Temperature = 0;
-                    ConvertSingleLineBipToBil(data, pixelsInLine, wavelengths, pixelData);
+                    if (isBinned)
+                    {
+                        BinSingleLineBipToBil(data, pixelsInLine, wavelengths, spatialBinning, spectralBinning, pixelData);
+                    }
+                    else
+                    {
+                        ConvertSingleLineBipToBil(data, pixelsInLine, wavelengths, pixelData);
+                    }
                     cb.OnFrame(pixelLine, 0);
                 }
             });
@@ -215,6 +244,59 @@
             }
         }
 
+        /// <summary>
+        /// Converts one BIP line to BIL while averaging spatialBinning pixels by spectralBinning
+        /// bands into each output sample. Pixels and bands that do not fill a whole bin at the end
+        /// are left out.
+        /// </summary>
+        public static void BinSingleLineBipToBil(Span<byte> bipLineBytes, int pixelsInLine, int wavelengths, int spatialBinning, int spectralBinning, byte[] pixelData)
+        {
+            ArgumentNullException.ThrowIfNull(pixelData);
+            ArgumentOutOfRangeException.ThrowIfNegative(pixelsInLine);
+            ArgumentOutOfRangeException.ThrowIfNegative(wavelengths);
+            ArgumentOutOfRangeException.ThrowIfLessThan(spatialBinning, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(spectralBinning, 1);
+
+            long lineBytes = (long)pixelsInLine * wavelengths * sizeof(ushort);
+            if (lineBytes > bipLineBytes.Length)
+            {
+                throw new ArgumentException($"Line holds {bipLineBytes.Length} bytes, {lineBytes} bytes are needed", nameof(bipLineBytes));
+            }
+
+            int binnedPixels = pixelsInLine / spatialBinning;
+            int binnedBands = wavelengths / spectralBinning;
+            long binnedBytes = (long)binnedPixels * binnedBands * sizeof(ushort);
+            if (binnedBytes > pixelData.Length)
+            {
+                throw new ArgumentException($"Buffer holds {pixelData.Length} bytes, {binnedBytes} bytes are needed", nameof(pixelData));
+            }
+
+            Span<ushort> bip = MemoryMarshal.Cast<byte, ushort>(bipLineBytes);
+            Span<ushort> bil = MemoryMarshal.Cast<byte, ushort>(pixelData.AsSpan());
+            // A large bin of saturated samples can exceed uint, so the sum is kept in ulong.
+            ulong samplesPerBin = (ulong)spatialBinning * (ulong)spectralBinning;
+
+            // With 2 pixels, 4 bands and a spectral factor of 2, BIP 10,20,30,40,50,60,70,80
+            // becomes 15,55,35,75.
+            for (int band = 0; band < binnedBands; band++)
+            {
+                for (int pixel = 0; pixel < binnedPixels; pixel++)
+                {
+                    int binStart = pixel * spatialBinning * wavelengths + band * spectralBinning;
+                    ulong sum = 0;
+                    for (int offset = 0; offset < spatialBinning; offset++)
+                    {
+                        foreach (ushort sample in bip.Slice(binStart + offset * wavelengths, spectralBinning))
+                        {
+                            sum += sample;
+                        }
+                    }
+                    // Adding half the count rounds to nearest; a mean never exceeds MaxSignal.
+                    bil[band * binnedPixels + pixel] = (ushort)((sum + samplesPerBin / 2) / samplesPerBin);
+                }
+            }
+        }
+
         public override void CaptureFrame()
         {
         }
@@ -230,14 +312,53 @@
         /// runs on.
         /// </summary>
         private (uint width, uint height) _resolution;
-        public override int ImageWidth => (int)_resolution.height;
-        public override int ImageHeight => (int)_resolution.width;
+        public override int ImageWidth => (int)_resolution.height / _spatialBinning;
+        public override int ImageHeight => (int)_resolution.width / _spectralBinning;
         public override DataSize DataSize => DataSize.Bit16;
         /// <summary>
         /// Band names span SpectralMin to SpectralMax over ImageHeight bands of the current mode.
+        /// With spectral binning the span runs from the centre of the first bin to the centre of
+        /// the last one.
         /// </summary>
-        public override string Wavelengths => BandNames.FromRange((float)_config.Modes[Mode].SpectralMin, (float)_config.Modes[Mode].SpectralMax, ImageHeight).ToWavelength();
-        public override string RgbBands => $"{_config.Modes[Mode].RedChannelBandStd};{_config.Modes[Mode].GreenChannelBandStd};{_config.Modes[Mode].BlueChannelBandStd}";
+        public override string Wavelengths
+        {
+            get
+            {
+                var mode = _config.Modes[Mode];
+                float first = (float)mode.SpectralMin;
+                float last = (float)mode.SpectralMax;
+                if (_spectralBinning > 1)
+                {
+                    // CheckBinning guarantees two bins, so there are at least four sensor bands.
+                    float bandStep = (last - first) / ((int)_resolution.width - 1);
+                    first += bandStep * (_spectralBinning - 1) / 2;
+                    last = first + bandStep * _spectralBinning * (ImageHeight - 1);
+                }
+                return BandNames.FromRange(first, last, ImageHeight).ToWavelength();
+            }
+        }
+        public override string RgbBands
+        {
+            get
+            {
+                var mode = _config.Modes[Mode];
+                if (_spectralBinning == 1)
+                {
+                    return $"{mode.RedChannelBandStd};{mode.GreenChannelBandStd};{mode.BlueChannelBandStd}";
+                }
+                var red = ToBinnedBand(Convert.ToInt64(mode.RedChannelBandStd));
+                var green = ToBinnedBand(Convert.ToInt64(mode.GreenChannelBandStd));
+                var blue = ToBinnedBand(Convert.ToInt64(mode.BlueChannelBandStd));
+                return $"{red};{green};{blue}";
+            }
+        }
+
+        private long ToBinnedBand(long sensorBand)
+        {
+            // A band in the left-out tail has no bin of its own, so it maps to the last one.
+            return Math.Min(sensorBand / _spectralBinning, ImageHeight - 1);
+        }
+
         public override float MaxSignal => _config.Modes[Mode].MaxValue;
         public override float FrameRate
         {
@@ -294,6 +415,31 @@
             Mode = modeId;
             // Read once per mode change so frame-time code never queries the device.
             _resolution = _client.GetResolution();
+            CheckBinning();
+        }
+
+        private static int GetBinning(CommandArgs arguments, string name)
+        {
+            var binning = arguments.GetValueInt(name, 1);
+            if (binning < 1)
+            {
+                throw new CodedException(CodedMessage.CameraErrorCode, $"{name} must be at least 1, got {binning}");
+            }
+            return binning;
+        }
+
+        private void CheckBinning()
+        {
+            // A factor of 1 is never rejected, so modes behave as before when binning is unused.
+            if (_spatialBinning > 1 && _resolution.height < _spatialBinning)
+            {
+                throw new CodedException(CodedMessage.CameraErrorCode, $"SpatialBinning {_spatialBinning} is too large for {_resolution.height} pixels");
+            }
+            // Two bins are the minimum because the wavelength range needs two ends.
+            if (_spectralBinning > 1 && _resolution.width / _spectralBinning < 2)
+            {
+                throw new CodedException(CodedMessage.CameraErrorCode, $"SpectralBinning {_spectralBinning} is too large for {_resolution.width} bands");
+            }
         }
 
         protected override void Dispose(bool disposing)
